Once a scheme linkage confirmation window is open, the host cannot close it. The window only goes away when the operator answers it or when that scheme's timeout message arrives. The host also cannot find out how many are open. Stop leaves these windows on screen even though the module no longer runs. Requests that have been queued but not yet shown also survive a stop and pop up after a restart.

The host should be able to close every open confirmation window and drop pending requests at once, for example at a shift change, and should be able to ask how many windows are open. Stop should do this cleanup itself.

Today a confirmation request arriving in SetReceiveData is queued in m_ackDataQueue and flagged with m_hasAckReq. A second later ackTimer_Tick turns it into a FormAck through SchemeHandler, and the form is filed in m_ackFormTab under its scheme number. Only two things close such a form: the operator answering it, which ends in RemoveAckForm, and a timeout message for that one scheme, handled by CloseAckForm. Nothing closes them all. Stop halts both timers and frees the devices, but it never touches the forms or the queue.

That leaves two concrete gaps. After Stop, an open FormAck still sits on screen. Answering it would still go through TransmitSend to the frame for a module that has stopped. Second, a request queued just before Stop stays in m_ackDataQueue with m_hasAckReq still true. If the module is started again, the first tick opens a window for a stale scheme. A host that wants to clear the desk at a shift change has no way to do it either.

I want one public operation that closes every confirmation window and empties the pending queue, and Stop should call it. I also want a read-only count of open confirmation windows, so the host can warn the operator before logging out or stopping. I keep CloseAckForm as it is. It serves the per-scheme timeout path from SetReceiveData, and its exception behaviour there should not change. The close-all method wraps each CloseWin in a try with an empty catch, the same way the file treats device calls. A single misbehaving window must not stop Stop from going on to FreeDevObjects.

The closing loop has to cope with reentrancy. CloseWin calls back into RemoveAckForm, and CloseAckForm already walks al.ToArray() for exactly that reason. For the close-all case I also copy m_ackFormTab.Values into an ArrayList before walking it. After the loop I clear the table, so that forms whose CloseWin did not call back are forgotten too. The queue is cleared and m_hasAckReq reset before the windows close. Otherwise the next tick would simply open new ones.

RemoveAckForm currently leaves a scheme key in the table with an empty list, and the comment says so. Every scheme ever confirmed therefore stays in m_ackFormTab for the life of the module. I change it to drop the key once its list is empty, and the comment with it, so the table holds only schemes that still have an open window. Nothing relies on the empty entry. SchemeHandler creates a fresh list when the key is missing, and CloseAckForm checks Contains first. The count property sums the list lengths, so it stays correct either way. With empty keys gone, though, the table itself becomes an honest picture of what is open.

Take some examples. Suppose scheme 5 has two windows and one is answered. Today key 5 maps to a one-element list, and after the second is answered it maps to an empty list forever. Afterwards the key disappears at that point. With two windows on scheme 5 and one on scheme 9, the count reports 3. Now suppose a packet whose bytes 2 and 3 are 1, 1, followed by 5, 0, 0, 0, arrives and then Stop runs before the next tick. Today the 4-byte request stays queued and opens a window after the next Start. Afterwards it is discarded and m_hasAckReq is false.

The forms belong to the thread that runs ackTimer, so the close-all method must be called on that thread. Stop is probably called there by the hosts, as it is in the example host after the window has been used. In the test rig no confirmation is ever opened. There Stop only clears an empty queue and an empty table, and its observable behaviour is unchanged.

Tests should pin down a few things. Stop with one queued request must leave nothing to show after a later Start. CloseAllAckForms with forms on two schemes must close all of them and leave the count at 0. Answering the last window of a scheme must remove that scheme from the table, and a later timeout for it must be a no-op.

@@ -146,6 +146,9 @@
 			}
 			devTimer.Stop();
             ackTimer.Stop();
+            // With ackTimer stopped nobody answers open confirmations any more, so they are
+            // closed here and requests not yet shown are dropped.
+            CloseAllAckForms();
             FreeDevObjects();
 		}
 
@@ -583,8 +586,11 @@
             if (m_ackFormTab.Contains(schemeNo))
             {
                 ArrayList al = (ArrayList)m_ackFormTab[schemeNo];
-                // The scheme key stays in the table even when its list becomes empty.
+                // A scheme whose last window has closed is dropped from the table, so the table
+                // only holds schemes that still have an open window.
                 al.Remove(ackForm);
+                if (al.Count == 0)
+                    m_ackFormTab.Remove(schemeNo);
             }
         }
 
@@ -603,6 +609,48 @@
                 {
                     ack.CloseWin();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 关闭所有方案确认窗口，并丢弃尚未显示的联动确认请求
+        /// 须在创建确认窗口的线程（ackTimer所在线程）中调用
+        /// </summary>
+        public void CloseAllAckForms()
+        {
+            // Requests not yet turned into windows by ackTimer_Tick are dropped as well, otherwise
+            // they would open a new window on the next tick.
+            m_ackDataQueue.Clear();
+            m_hasAckReq = false;
+
+            // CloseWin calls back into RemoveAckForm, which changes both the lists and the table,
+            // so both are copied before they are walked.
+            ArrayList lists = new ArrayList(m_ackFormTab.Values);
+            foreach (ArrayList al in lists)
+            {
+                foreach (FormAck ack in al.ToArray())
+                {
+                    try
+                    {
+                        ack.CloseWin();
+                    }
+                    catch { }
+                }
+            }
+            m_ackFormTab.Clear();
+        }
+
+        /// <summary>
+        /// 当前打开的方案确认窗口数
+        /// </summary>
+        public int AckFormCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Object value in m_ackFormTab.Values)
+                    count += ((ArrayList)value).Count;
+                return count;
             }
         }
 
